The cell-drawing loop in the quest card builds every cell type in its own long, hand-copied branch. The copies have drifted. Diamond, coin and the three use-count cells clamp the hidden label to "need/need" once the requirement is met, but bucks, gold-bar and prize cells leave the real balance there. The three upgrade branches repeat the same icon, scale, tick and star logic almost line for line. Adding or changing a cell type now means editing many near-identical blocks. Every counted cell should follow one set of label and tick rules, and every upgrade cell another, while the screen looks exactly as it does today.

InitializeCells walks the tier's cells and picks a branch by cellData.type. There are eleven branches. Seven of them (bucks, gold bars, diamonds, coins, slot wins, spin wheel, potion), plus the prize branch, draw the same thing: an icon, a description, and a cost label that reads "have/need". The label turns into a green tick once the requirement is met. Three more branches (coin, karma and special upgrades) draw a chip icon, hide the label, and show either the tick or a star row. Each branch spells all of this out again, so the same half-dozen statements appear eight times in one form and three times in another.

The copies are no longer identical, and that is the real weakness. In the bucks branch, once Dollars reaches the quantity, the tick is shown and the label hidden, but the label keeps the raw balance. With 350 dollars against 300 it holds "350/300". Gold bars behave the same way. The prize branch also leaves the owned count in the label. The diamond, coin, slot, wheel and potion branches instead rewrite the hidden text to "need/need", so 50 diamonds against 30 reads "30/30". Nothing on screen shows the difference today, because the label is hidden in both cases. Still, anything that reads the label text gets two different conventions depending on cell type. A new cell type written by copying the nearest branch inherits whichever convention it happened to copy. Statement order varies too: bucks activates the label before setting the text, gold bars sets it after, and bucks shows the tick before hiding the label while the others hide first. None of this is wrong in itself, but it shows there is no single rule.

The upgrade branches differ only in the chip sprite name and the UpgradeType they pass. Each one calls cUpgradesData.GetUpgradeLevel once for the comparison and, when the level falls short, again for UpdateStars. Apart from a comment or a blank line, they are the same fourteen lines.

I want two small static helpers in the same class, next to CompletedCell and UpdateStars. Each branch then keeps only what is genuinely specific to it. DrawProgressLabel takes the cell references, the already formatted "have" text, whether the requirement is met, and the needed quantity. It sets the label to have + "/" + need and shows it. If the requirement is met, it hides the label, clamps the text to need/need, and shows the tick. DrawUpgradeCell takes the cell references, the chip sprite name, the UpgradeType, the prizeId and the quantity. It sets the kUpgrade description, shows the chip, sets its sprite, applies the 73 scale and MakePixelPerfect, and hides the label. It then reads the upgrade level once and either shows the tick or calls UpdateStars with that level.

I pass the "have" side as text plus a bool instead of a number, and that choice is deliberate. The balances come from cMasterPrefs.Instance, and their numeric types are not declared in this class. Dollars, GoldBars, Diamonds, CoinScore and the use counts could be int or long, and forcing them through one numeric parameter risks a narrowing compile error or a different ToString. Each call site keeps its own ToString and its own >= comparison exactly as written today, so nothing about formatting or comparison changes. The bool also covers the prize cell cleanly. Its "met" condition is cPrizeData.HasEnoughPrize, not the displayed count, and the existing comment insists on that. A numeric helper that compared have with need would silently change which test decides the tick.

The quantity goes in as an int. That is safe because cellData.quantity is already passed as the int quantity argument of UpdateStars. prizeId is already assigned to int locals in RevealCell, so int prizeId is safe too, and the int local for the upgrade level matches the int currentLevel locals there. Writing need.ToString() instead of concatenating cellData.quantity directly produces the same characters for an int.

I considered going further and replacing the whole if/else chain with a table keyed by cell type. The branches still differ in which image they activate (buckImage, goldBarImage, prizeImage, Diamondimage, coinImage, SpecialImage with a sprite name, chipImage). They also differ in whether they call SetActive or SetActiveSelf, and in whether MakePixelPerfect runs after the label. A table would have to encode all of that and would be harder to read than the chain. So the branches stay, each keeping its icon and description lines, and only the repeated label and upgrade logic moves into the helpers. That keeps the cell-type constants in the same order, keeps the lock handling at the end of the loop untouched, and keeps the default text line before the branches.

Here is what happens to visible behaviour, branch by branch. For upgrade cells, the end state is the same: description, chip sprite and scale, hidden label, and then the tick or UpdateStars with the same quantity and level. The only difference is that GetUpgradeLevel runs once per cell, where a cell below its required level ran it twice. For diamond, coin, slot, wheel and potion cells, the helper does exactly what those branches already do. For bucks, gold-bar and prize cells, the visible state is identical too: the label is shown with "have/need" while unmet, and hidden with the tick shown once met. The only difference is the hidden text, which becomes "need/need". With 350 dollars against 300, the label is hidden with "350/300" today and hidden with "300/300" after the change. With 120 against 300, it shows "120/300" in both cases. A prize cell with two owned against a quantity of five shows "2/5" before and after.

In the slot, wheel and potion branches, SpecialImage.MakePixelPerfect stays after the label call, as it is now. In the prize branch, the table and sprite selection above the label, including the cardsTableId assignment, stays where it is, because the count lookup and HasEnoughPrize still read cardsTableId. The karma branch still goes through GetKarmaUpgradeSpriteName, so the sprite swaps tied to revealed cards are unaffected. The coin and special branches still index coinChips and specialChips at prizeId - 1, so the same IndexOutOfRangeException rules hold for bad data. The only difference is that the index is evaluated as an argument before the description is set.

Comments need to move with the logic. The long explanation of "have/need" and of the tick replacing the label now lives on DrawProgressLabel, and a short example stays at the bucks call. The note about quantity being a required level, not a price, moves onto DrawUpgradeCell. The karma sprite comment and the use-count comments stay at their call sites, where they still describe those arguments. The InitializeCells summary should say that counted cells draw their label through one helper and upgrade cells through the other, so a reader knows where those rules live.

Nothing outside InitializeCells needs to change. RevealCell's spending, LockedCell and CompletedCell, and the lock check after the branches are all untouched. CompletedCell still hides the label and shows the tick for unlocked cells afterwards, whatever the helper left. remainingCellsCount is still counted only by the lock branch. No public member changes, so OnOpen, WaitAndCompleteCell's redraw and the outside callers behave as before.

A test should draw a card with one cell of each counted type twice, once with the stored balance below the quantity and once at or above it. Below, it should assert that the label is active with "have/need" and the tick is off. At or above, it should assert that the label is inactive, the text is "need/need", and the tick is on. The at-or-above case is what pins the new, uniform clamping for bucks, gold bars and prizes. For a prize cell, a case where HasEnoughPrize is false should show the label. For upgrade cells, one level below the required quantity should call for the star row with the missing stars silver, and a level equal to the quantity should show the tick with no stars touched.

@@ -248,7 +248,9 @@
 
     #region CellAppearance
     /// <summary>
-    /// Draws every cell of the tier and recounts remaining locked cells. It is called on open and
+    /// Draws every cell of the tier and recounts remaining locked cells. Counted cells (balances,
+    /// prizes and use counts) draw their label through DrawProgressLabel and upgrade cells through
+    /// DrawUpgradeCell, so every cell of a kind follows the same rules. It is called on open and
     /// again after each reveal animation, so it must be safe to repeat. If a cell object is null it
     /// logs and returns at once, leaving later cells undrawn and remainingCellsCount counting only
     /// the cells before it.
@@ -289,32 +291,17 @@
             {
                 NGUITools.SetActive(Cellrefs.buckImage.gameObject, true);
                 Cellrefs.cell_Descripton.text = kCollectBucks;
-                Cellrefs.costLabel.gameObject.SetActive(true);
-
-                // The label shows the balance against the requirement: 120 dollars against a
-                // quantity of 300 reads "120/300". Once the balance reaches the quantity, the
-                // label is hidden and the tick is shown instead.
-                Cellrefs.costLabel.text = cMasterPrefs.Instance.Dollars.ToString() + "/" + cellData.quantity;
-                
-                if (cMasterPrefs.Instance.Dollars >= cellData.quantity)
-                {
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                }
+                // 120 dollars against a quantity of 300 reads "120/300".
+                DrawProgressLabel(Cellrefs, cMasterPrefs.Instance.Dollars.ToString(),
+                    cMasterPrefs.Instance.Dollars >= cellData.quantity, cellData.quantity);
             }
             else if (cellData.type == gConstants.kBonusCoinCell)
             {
                 NGUITools.SetActive(Cellrefs.goldBarImage.gameObject, true);
                 Cellrefs.cell_Descripton.text = kCollectGoldBar;
                 
-                Cellrefs.costLabel.text = cMasterPrefs.Instance.GoldBars.ToString() + "/" + cellData.quantity;
-                Cellrefs.costLabel.gameObject.SetActive(true);
-                
-                if (cMasterPrefs.Instance.GoldBars >= cellData.quantity)
-                {
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
+                DrawProgressLabel(Cellrefs, cMasterPrefs.Instance.GoldBars.ToString(),
+                    cMasterPrefs.Instance.GoldBars >= cellData.quantity, cellData.quantity);
             }
             else if (cellData.type == gConstants.kPrizeCell)
             {
@@ -337,83 +324,27 @@
                 Cellrefs.prizeImage.MakePixelPerfect();
 
                 // Owned count of this prize and color on the chosen table against the required
-                // quantity, for example "2/5".
-                Cellrefs.costLabel.text = cPrizeData.GetCountForPrizeWithColor(cardsTableId, cellData.prizeId, cellData.prizeColor).ToString()
-                    + "/" + cellData.quantity.ToString();
-
-                Cellrefs.costLabel.gameObject.SetActive(true);
-
-                // HasEnoughPrize, not the displayed count, decides whether the tick replaces the
-                // label.
-                if (cPrizeData.HasEnoughPrize(cardsTableId, cellData.prizeId, cellData.prizeColor, cellData.quantity))
-                {
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
+                // quantity, for example "2/5". HasEnoughPrize, not the displayed count, decides
+                // whether the tick replaces the label.
+                DrawProgressLabel(Cellrefs,
+                    cPrizeData.GetCountForPrizeWithColor(cardsTableId, cellData.prizeId, cellData.prizeColor).ToString(),
+                    cPrizeData.HasEnoughPrize(cardsTableId, cellData.prizeId, cellData.prizeColor, cellData.quantity),
+                    cellData.quantity);
             }
             else if (cellData.type == gConstants.kCoinUpgrade)
             {
-                Cellrefs.cell_Descripton.text = kUpgrade;
-                NGUITools.SetActiveSelf(Cellrefs.chipImage.gameObject, true);
-                // The coin chip icon is looked up by prizeId - 1. The cell's quantity is the
-                // upgrade level required, not an amount to pay.
-                Cellrefs.chipImage.spriteName = coinChips[cellData.prizeId - 1];
-                Cellrefs.chipImage.gameObject.transform.localScale = new Vector3(73, 73, 1);
-                Cellrefs.chipImage.MakePixelPerfect();
-
-                NGUITools.SetActiveSelf(Cellrefs.costLabel.gameObject, false);
-
-                // Reaching the required level shows the tick. Otherwise UpdateStars shows the star
-                // row for the required level and greys out the missing stars.
-                if (cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, cellData.prizeId) >= cellData.quantity)
-                {
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
-                else
-                {
-                    UpdateStars(cellData.quantity, Cellrefs, cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, cellData.prizeId));
-                }
-
+                // The coin chip icon is looked up by prizeId - 1.
+                DrawUpgradeCell(Cellrefs, coinChips[cellData.prizeId - 1], UpgradeType.Chip, cellData.prizeId, cellData.quantity);
             }
             else if (cellData.type == gConstants.kKarmaUpgrade)
             {
-                Cellrefs.cell_Descripton.text = kUpgrade;
-
-                NGUITools.SetActiveSelf(Cellrefs.chipImage.gameObject, true);
                 // The karma sprite may belong to a different karma id than prizeId once certain
                 // cards are revealed; see GetKarmaUpgradeSpriteName.
-                Cellrefs.chipImage.spriteName = GetKarmaUpgradeSpriteName(cellData.prizeId);
-                Cellrefs.chipImage.gameObject.transform.localScale = new Vector3(73, 73, 1);
-                Cellrefs.chipImage.MakePixelPerfect();
-                NGUITools.SetActiveSelf(Cellrefs.costLabel.gameObject, false);
-
-                if (cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cellData.prizeId) >= cellData.quantity)
-                {
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
-                else
-                {
-                    UpdateStars(cellData.quantity, Cellrefs, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cellData.prizeId));
-                }
+                DrawUpgradeCell(Cellrefs, GetKarmaUpgradeSpriteName(cellData.prizeId), UpgradeType.Karma, cellData.prizeId, cellData.quantity);
             }
             else if (cellData.type == gConstants.kSpecialUpgrade)
             {
-                Cellrefs.cell_Descripton.text = kUpgrade;
-
-                NGUITools.SetActiveSelf(Cellrefs.chipImage.gameObject, true);
-                Cellrefs.chipImage.spriteName = specialChips[cellData.prizeId - 1];
-                Cellrefs.chipImage.gameObject.transform.localScale = new Vector3(73, 73, 1);
-                Cellrefs.chipImage.MakePixelPerfect();
-                NGUITools.SetActiveSelf(Cellrefs.costLabel.gameObject, false);
-
-                if (cUpgradesData.GetUpgradeLevel(UpgradeType.Special, cellData.prizeId) >= cellData.quantity)
-                {
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
-                else
-                {
-                    UpdateStars(cellData.quantity, Cellrefs, cUpgradesData.GetUpgradeLevel(UpgradeType.Special, cellData.prizeId));
-                }
+                DrawUpgradeCell(Cellrefs, specialChips[cellData.prizeId - 1], UpgradeType.Special, cellData.prizeId, cellData.quantity);
 
             }
             else if (cellData.type == gConstants.kDimondCell) //diamond
@@ -422,32 +353,16 @@
                 // Diamond cells draw progress like the bucks cells, but from the diamond balance.
                 NGUITools.SetActive(Cellrefs.Diamondimage.gameObject, true);
                 Cellrefs.Diamondimage.spriteName = "diamond_icon";
-                Cellrefs.costLabel.gameObject.SetActive(true);
-
-                Cellrefs.costLabel.text = cMasterPrefs.Instance.Diamonds.ToString() + "/" + cellData.quantity;
-                if (cMasterPrefs.Instance.Diamonds >= cellData.quantity)
-                {
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                    // Once met, the text is clamped to "need/need" (50 diamonds against 30 reads
-                    // "30/30") even though the label is hidden.
-                    Cellrefs.costLabel.text = cellData.quantity.ToString() + "/" + cellData.quantity.ToString();
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
+                DrawProgressLabel(Cellrefs, cMasterPrefs.Instance.Diamonds.ToString(),
+                    cMasterPrefs.Instance.Diamonds >= cellData.quantity, cellData.quantity);
             }
 
             else if (cellData.type == gConstants.kCoinCell) // coins
             {
                 Cellrefs.cell_Descripton.text = kCollectCoin;
                 NGUITools.SetActive(Cellrefs.coinImage.gameObject, true);
-                Cellrefs.costLabel.gameObject.SetActive(true);
-
-                Cellrefs.costLabel.text = cMasterPrefs.Instance.CoinScore.ToString() + "/" + cellData.quantity;
-                if (cMasterPrefs.Instance.CoinScore >= cellData.quantity)
-                {
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                    Cellrefs.costLabel.text = cellData.quantity.ToString() + "/" + cellData.quantity.ToString();
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
+                DrawProgressLabel(Cellrefs, cMasterPrefs.Instance.CoinScore.ToString(),
+                    cMasterPrefs.Instance.CoinScore >= cellData.quantity, cellData.quantity);
             }
 
             else if (cellData.type == gConstants.kWinSlot)
@@ -458,15 +373,8 @@
 
                 // Progress counts stored uses of slot wins, not a balance, so it is never deducted
                 // on reveal.
-                Cellrefs.costLabel.text = cMasterPrefs.Instance.SlotWinUsedCount.ToString() + "/" + cellData.quantity;
-                Cellrefs.costLabel.gameObject.SetActive(true);
-
-                if (cMasterPrefs.Instance.SlotWinUsedCount >= cellData.quantity)
-                {
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                    Cellrefs.costLabel.text = cellData.quantity.ToString() + "/" + cellData.quantity.ToString();
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
+                DrawProgressLabel(Cellrefs, cMasterPrefs.Instance.SlotWinUsedCount.ToString(),
+                    cMasterPrefs.Instance.SlotWinUsedCount >= cellData.quantity, cellData.quantity);
                 Cellrefs.SpecialImage.MakePixelPerfect();
             }
 
@@ -477,15 +385,8 @@
                 Cellrefs.SpecialImage.spriteName = "Spin_Wheel";
 
                 // Same use-count progress as the slot cell, using the spin wheel count.
-                Cellrefs.costLabel.text = cMasterPrefs.Instance.SpinWheelUsedCount.ToString() + "/" + cellData.quantity;
-                Cellrefs.costLabel.gameObject.SetActive(true);
-
-                if (cMasterPrefs.Instance.SpinWheelUsedCount >= cellData.quantity)
-                {
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                    Cellrefs.costLabel.text = cellData.quantity.ToString() + "/" + cellData.quantity.ToString();
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
+                DrawProgressLabel(Cellrefs, cMasterPrefs.Instance.SpinWheelUsedCount.ToString(),
+                    cMasterPrefs.Instance.SpinWheelUsedCount >= cellData.quantity, cellData.quantity);
                 Cellrefs.SpecialImage.MakePixelPerfect();
             }
 
@@ -494,16 +395,9 @@
                 Cellrefs.cell_Descripton.text = kPotion;
                 NGUITools.SetActive(Cellrefs.SpecialImage.gameObject, true);
                 Cellrefs.SpecialImage.spriteName = "Potion";
-                Cellrefs.costLabel.gameObject.SetActive(true);
-
                 // Same use-count progress, using the instant karma use count.
-                Cellrefs.costLabel.text = cMasterPrefs.Instance.InstantKarmaUsedCount.ToString() + "/" + cellData.quantity;
-                if (cMasterPrefs.Instance.InstantKarmaUsedCount >= cellData.quantity)
-                {
-                    Cellrefs.costLabel.gameObject.SetActive(false);
-                    Cellrefs.costLabel.text = cellData.quantity.ToString() + "/" + cellData.quantity.ToString();
-                    NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
-                }
+                DrawProgressLabel(Cellrefs, cMasterPrefs.Instance.InstantKarmaUsedCount.ToString(),
+                    cMasterPrefs.Instance.InstantKarmaUsedCount >= cellData.quantity, cellData.quantity);
                 Cellrefs.SpecialImage.MakePixelPerfect();
             }
 
@@ -572,6 +466,52 @@
         NGUITools.SetActive(refs.greenTick.gameObject, true);
         NGUITools.SetActive(refs.CompeltedImage.gameObject, false);
         NGUITools.SetActive(refs.costLabel.gameObject, false);
+    }
+
+    /// <summary>
+    /// Draws the "have/need" label of a counted cell: an owned prize count, a stored balance or a
+    /// use count against the cell's quantity. 120 against 300 reads "120/300". Once isMet is true
+    /// the label is hidden, its text is clamped to "need/need" (50 against 30 reads "30/30") and
+    /// the tick is shown instead. The caller decides isMet, so a prize cell can rely on
+    /// HasEnoughPrize rather than the displayed count.
+    /// </summary>
+    static void DrawProgressLabel(pQuestCellReferences Cellrefs, string haveText, bool isMet, int need)
+    {
+        Cellrefs.costLabel.text = haveText + "/" + need.ToString();
+        Cellrefs.costLabel.gameObject.SetActive(true);
+
+        if (isMet)
+        {
+            Cellrefs.costLabel.gameObject.SetActive(false);
+            Cellrefs.costLabel.text = need.ToString() + "/" + need.ToString();
+            NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Draws an upgrade cell. The chip icon is scaled to 73 before MakePixelPerfect and the cost
+    /// label is hidden, because the cell's quantity is the upgrade level required, not an amount
+    /// to pay. Reaching that level shows the tick; otherwise UpdateStars shows the star row for
+    /// the required level and greys out the missing stars.
+    /// </summary>
+    static void DrawUpgradeCell(pQuestCellReferences Cellrefs, string chipSpriteName, UpgradeType upgradeType, int prizeId, int quantity)
+    {
+        Cellrefs.cell_Descripton.text = kUpgrade;
+        NGUITools.SetActiveSelf(Cellrefs.chipImage.gameObject, true);
+        Cellrefs.chipImage.spriteName = chipSpriteName;
+        Cellrefs.chipImage.gameObject.transform.localScale = new Vector3(73, 73, 1);
+        Cellrefs.chipImage.MakePixelPerfect();
+        NGUITools.SetActiveSelf(Cellrefs.costLabel.gameObject, false);
+
+        int upgradeLevel = cUpgradesData.GetUpgradeLevel(upgradeType, prizeId);
+        if (upgradeLevel >= quantity)
+        {
+            NGUITools.SetActiveSelf(Cellrefs.greenTick.gameObject, true);
+        }
+        else
+        {
+            UpdateStars(quantity, Cellrefs, upgradeLevel);
+        }
     }
 
     /// <summary>
